In the per-stack-trace allocation list, rows with faulty data give no hint of what is wrong. An entry whose stack trace is missing or blank gets no readable title, so its counts seem to belong to nothing. A remaining count below zero is shown as a bare negative number, which looks like a display bug. Such rows should say in plain English that the stack trace is not available, or that more objects were collected than allocated, with the negative figure still visible. Rows with a usable trace and a non-negative remaining count must read exactly as they do today.

The row's title is bound straight from StackTrace to TitleTextView, and the three counters are each written as value.ToString(). Nothing between the view model and the text views looks at whether the value makes sense. That is fine for a healthy entry, but this list is a diagnostic tool, and the entries that most need an explanation are the odd ones. When the trace is an empty string, the title has nothing to show and the counts sit under a gap. When Remaining is below zero, the minus sign appears with no comment.

Both cases look like faults in the row itself rather than facts about the measured data. Someone hunting a leak cannot tell an allocation recorded without a trace from a title that failed to bind. A negative remainder is just as puzzling. It probably arises when objects created before the measured period are collected during it, so it may be legitimate output, but the screen should say what it means. I therefore want wording on the row, and I do not want an exception: one strange entry should not take down the whole report.

For the title I replace BindText with the same BindOneWay form the counters already use, because it gives me a place to choose the text. The choice goes into a small static method that returns the fixed sentence for a null, empty or whitespace-only trace and hands back anything else untouched. I do not trim, since a real trace may carry indentation that the reader expects. With an empty StackTrace the title is blank under the present lines, and under the new ones it reads "Stack trace is not available". With a trace such as "at Foo.Bar()" both give "at Foo.Bar()".

For the remainder I keep the number and append the explanation, because the size of the discrepancy is useful. Take an entry with 5 allocations, 8 collections and a Remaining of -3. Today the last counter shows "-3"; afterwards it shows "-3 (more collected than allocated)". An entry with a Remaining of 0 still shows "0", since the comparison is strictly below zero, and 12 still shows "12". The other two counters keep their plain ToString form. Their own values are shown beside the remainder, so the reader can check the statement directly.

I considered having the view model supply finished strings instead. That would change what it exposes for the sake of one screen's wording, and the header comment already says that fixed caption text lives in this holder, so plain English literals here fit the way it works. I also considered recomputing the remainder from the two other counters and flagging any mismatch. That needs several properties in one binding and would question a figure the view model probably derives itself, so I leave it out.

A few assumptions need checking. StackTrace is probably a string, as it feeds a text binding, and the new method relies on that. Remaining is probably an int or a long; a long parameter accepts either, and the digits come out the same. I also expect the one-way binding to call its setter when the source value is null, but that should be confirmed on a device, because otherwise only empty and whitespace traces would get the sentence. The longer remainder text may wrap or be cut off in a narrow layout, which is worth a look too. MemoryTrafficAllocationDetailsView builds the holder from an item view and a context, and that needs no change.

The comment above the counters says each one is its plain ToString form, which stops being true for the remainder, so it has to be reworded, and the header should mention the explained cases. A test should pin the title for null, empty, whitespace-only and ordinary traces, and the remainder at -1, 0 and 1, so that the boundary cannot drift and healthy rows stay as they are.

@@ -3,7 +3,8 @@
  * counters for allocations, collections and remaining objects. MemoryTrafficAllocationDetailsView
  * creates these holders for its recycler. The base holder hands each row's view model to the
  * bindings made here. Caption text is fixed in Localize, while the numbers come from one-way
- * bindings.
+ * bindings. Two kinds of odd data are explained in words on the row itself: an entry without a
+ * stack trace, and a remaining count below zero.
  */
 using Android.Views;
 using Android.Widget;
@@ -16,6 +17,12 @@
 {
     public class MemoryTrafficAllocationByStackTraceViewHolder : BaseRecyclerViewHolder<IMemoryTrafficAllocationByStackTraceViewModel>
     {
+        // Shown as the title when the entry carries no stack trace.
+        const string MissingStackTraceTitle = "Stack trace is not available";
+
+        // Follows a remaining count below zero, which would look like a display bug on its own.
+        const string NegativeRemainingNote = " (more collected than allocated)";
+
         /// <summary>
         /// Each of these properties calls FindViewById on every read instead of caching the view,
         /// so every access repeats the lookup in the item view.
@@ -43,12 +50,32 @@
         protected override void CreateBindings(View view, Core.Binding.BindingContext.BindingDescriptionSet<BaseRecyclerViewHolder<IMemoryTrafficAllocationByStackTraceViewModel>, IMemoryTrafficAllocationByStackTraceViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
-            bindingSet.BindText(TitleTextView, vm => vm.StackTrace);
-            // Each count is shown as its plain ToString form with no caption of its own; the
-            // caption sits in the paired label view that Localize fills.
+            bindingSet.BindOneWay(TitleTextView, (v, value) => v.Text = DescribeStackTrace(value), vm => vm.StackTrace);
+            // Each count is shown with no caption of its own; the caption sits in the paired label
+            // view that Localize fills. Allocations and collections use their plain ToString form,
+            // while a remaining count below zero also gets a short explanation.
             bindingSet.BindOneWay(AllocatedCountTextView, (v, value) => v.Text = value.ToString(), vm => vm.TotalAllocations);
             bindingSet.BindOneWay(CollectedCountTextView, (v, value) => v.Text = value.ToString(), vm => vm.TotalCollections);
-            bindingSet.BindOneWay(RemainingCountTextView, (v, value) => v.Text = value.ToString(), vm => vm.Remaining);
+            bindingSet.BindOneWay(RemainingCountTextView, (v, value) => v.Text = DescribeRemaining(value), vm => vm.Remaining);
+        }
+
+        /// <summary>
+        /// Names a missing or blank stack trace; any other trace is returned untouched.
+        /// </summary>
+        static string DescribeStackTrace(string stackTrace)
+        {
+            return string.IsNullOrWhiteSpace(stackTrace)
+                ? MissingStackTraceTitle
+                : stackTrace;
+        }
+
+        /// <summary>
+        /// Keeps the number visible in every case and explains it only when it is below zero.
+        /// </summary>
+        static string DescribeRemaining(long remaining)
+        {
+            var count = remaining.ToString();
+            return remaining < 0 ? count + NegativeRemainingNote : count;
         }
 
         protected override void Localize(View view)
